When the Tile tab opens on a surface that already has a material, the panel scrolls to the highlighted tile. The scroll position assumes the tile grid always has exactly three tiles per row. If the material container's grid is laid out with a different number of columns, whether fixed or flexible, the panel scrolls to the wrong row. The highlighted tile can then sit off-screen. The scroll should follow the container's real row width. Where that cannot be read from the layout, it should use a row width that can be set in the Inspector, defaulting to today's three.

The Tile tab scrolls in ShowHighlightedMaterialTile. After waiting one end-of-frame, it switches the tabs. For the Tile case it then sets materialsContainerScrollbar.value to one minus the highlighted tile's row divided by the last row. Both rows use integer division by a literal 3. The comment above that line spells out the assumption: tiles are grouped into rows of three. Nothing else in the class knows how many tiles share a row. The container is filled by instantiating prefabMaterialTile under materialsContainer, so the real column count is set by whatever layout component sits on that container. It is probably a GridLayoutGroup, given the tile-grid look.

So the literal 3 is a hidden coupling between this script and the scene. If someone widens the panel, changes the cell size, or sets the grid to four fixed columns, the scroll value is computed against a grid that no longer exists. Take 10 tiles with the highlighted tile at index 7. With the literal 3 the row is 7/3 = 2 and the last row is 9/3 = 3, so the value is 1 - 2/3 ≈ 0.33. If the grid really shows four per row, the tile is in row 7/4 = 1 of last row 9/4 = 2, and the correct value is 1 - 1/2 = 0.5. With two per row it is row 3 of last row 4, giving 0.25. In both cases the current code lands on the wrong row.

I want the row width to come from the layout whenever it can. I also want a plain Inspector number as the fallback. A serialized field alone would fix the hard-coding, but it just moves the coupling: the number would still have to be kept in step with the grid by hand. Reading the grid alone would break scenes where the container uses some other layout. So I take both. A GridLayoutGroup on materialsContainer takes precedence, and a new materialTilesPerRow field defaults to 3. The default keeps every existing scene without a grid behaving exactly as it does now.

Reading the grid has two useful cases. With Constraint.FixedColumnCount the answer is simply constraintCount, clamped to at least 1. With Constraint.Flexible, the grid fits as many cells as the width allows. I reproduce that from the container's RectTransform: the width minus the horizontal padding plus one spacing, divided by cell width plus spacing, floored. I add a tiny epsilon so an exact fit is not lost to float error. FixedRowCount fixes rows rather than columns and does not fit a vertical scroll well, so it falls back to the field. I say so in the helper's comment.

The flexible case reads rect.width at the moment the scroll runs. That is after the end-of-frame wait and after the Tile panel has just been set active. The container's width is probably driven by its anchors and parent, so it should already be valid by then. If the width is zero the fit comes out as zero, and if the cast to RectTransform fails the fit is never computed; either way the helper falls back to the field. So a bad layout read can never divide by zero or give zero columns.

I move the arithmetic into a small helper that takes the tile index and returns the scroll value. The call site then becomes one readable line, and the example in the old comment moves next to the code that now does the maths. Keeping the helper private avoids widening the class's public surface for what is really an internal layout detail.

Index -1 needs care. HighlightMaterialTile stores -1 when no tile matches, and the old comment promises that -1 gives row 0. With a divisor of 3 that was true only because C# truncates -1/3 to 0. With a configurable width of 1, -1/1 is -1. That would push the value above 1, and it would depend on the scrollbar clamping it. I handle a negative index explicitly as row 0, so the documented behaviour holds for every width rather than by accident.

Other boundaries should keep today's results. With no tiles, Count - 1 is -1, which divides to 0 (or to -1 at a width of 1), so the last row is held at 1 by Math.Max. The value is 1, as before. With a single row the divisor is likewise held at 1 and the value is 1. For a grid of exactly three columns, or no grid and the default field, every index gives the same number as the old expression, because the formula is unchanged apart from the divisor.

To guard the field itself, I add an OnValidate that raises materialTilesPerRow to 1 if someone types 0 or a negative number in the Inspector. The helper also clamps with Math.Max(1, …), so a value set from code cannot break the division either. OnValidate runs only in the editor, so it touches nothing at runtime.

I leave the other flow alone. The one-frame wait in ShowHighlightedMaterialTile against the two-frame wait in HighlightMaterialTile is a separate ordering question, and this change neither relies on it nor alters it. The tab switching, the Paint branch and the highlight search are untouched. The class header comment says the scroll code reads selectedMaterialTileIndex. That is still true, but I extend it to say that the rows now follow the container's layout. A reader of the header should not still assume three.

The public surface stays compatible. RoomManager calls ShowHighlightedTile with no arguments and still does. GetMaterialTile, the static actions and the tile selectors are unaffected. The only new public member is the serialized int, which existing scenes will load with its default of 3.

A test should pin down the scroll value for a few setups. With no grid and the default, 10 tiles at index 7 must still give about 0.33. With a fixed four-column grid, the same input must give 0.5. With a flexible grid sized to fit two cells, it must give 0.25. Index -1 must give 1 when the width is 1, and an empty list must give 1. Setting the field to 0 must still not throw and must behave like a width of 1.

@@ -5,7 +5,8 @@
  * clicks come back through SelectMaterialTile or SelectPaintTile, which update the text and raise
  * the static OnMaterialTileSelected or OnPaintTileSelected actions. A null assigned material means
  * the surface is painted. selectedMaterialTileIndex is shared state: HighlightMaterialTile writes
- * it two frames after being called, and the scroll code reads it.
+ * it two frames after being called, and the scroll code reads it. The scroll works in rows whose
+ * width comes from the container's GridLayoutGroup when it has one, else from materialTilesPerRow.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
 
     public Scrollbar materialsContainerScrollbar;
     /// <summary>
+    /// Number of material tiles in one row of materialsContainer, used to work out how far to
+    /// scroll. A GridLayoutGroup on the container takes precedence when its columns can be read;
+    /// this value is the fallback. Kept at 1 or more.
+    /// </summary>
+    public int materialTilesPerRow = 3;
+    /// <summary>
     /// Index into materialTileObjects of the highlighted tile, or -1 when none matches.
     /// </summary>
     private int selectedMaterialTileIndex = 0;
@@ -92,6 +99,11 @@
     private void Start()
     {
         PopulateContainerWithMaterials();
+    }
+
+    private void OnValidate()
+    {
+        if (materialTilesPerRow < 1) materialTilesPerRow = 1;
     }
 
     /// <summary>
@@ -248,13 +260,51 @@
         }
         else
         {
-            // Integer division groups tiles into rows of three, e.g. index 7 of 10 tiles: row 2 of
-            // last row 3, value 1 - 2/3 ≈ 0.33. With one row the divisor is kept at 1, so the value
-            // is 1, and an index of -1 gives row 0.
-            materialsContainerScrollbar.value = (1f - ((selectedMaterialTileIndex / 3) / (Math.Max(1, (materialTileObjects.Count - 1) / 3) * 1f)));
-        }
-    }
-
+            // Rows follow the container's layout rather than a fixed three tiles per row.
+            materialsContainerScrollbar.value = GetMaterialScrollValue(selectedMaterialTileIndex);
+        }
+    }
+
+
+    /// <summary>
+    /// Integer division groups tiles into rows, e.g. index 7 of 10 tiles at three per row: row 2
+    /// of last row 3, value 1 - 2/3 ≈ 0.33; at four per row: row 1 of last row 2, value 0.5. With
+    /// one row the divisor is kept at 1, so the value is 1, and a negative index gives row 0.
+    /// </summary>
+    float GetMaterialScrollValue(int tileIndex)
+    {
+        int tilesPerRow = GetMaterialTilesPerRow();
+        int row = tileIndex < 0 ? 0 : tileIndex / tilesPerRow;
+        int lastRow = Math.Max(1, (materialTileObjects.Count - 1) / tilesPerRow);
+        return 1f - (row / (lastRow * 1f));
+    }
+
+    /// <summary>
+    /// A GridLayoutGroup on materialsContainer decides the row width: its column count when that
+    /// is fixed, or as many cells as fit in the container's width when it is flexible. Any other
+    /// case, or a width that fits no cell, falls back to materialTilesPerRow. Never less than 1.
+    /// </summary>
+    int GetMaterialTilesPerRow()
+    {
+        GridLayoutGroup grid = materialsContainer != null ? materialsContainer.GetComponent<GridLayoutGroup>() : null;
+        if (grid != null)
+        {
+            if (grid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+            {
+                return Math.Max(1, grid.constraintCount);
+            }
+
+            RectTransform containerRect = materialsContainer as RectTransform;
+            float cellWidth = grid.cellSize.x + grid.spacing.x;
+            if (grid.constraint == GridLayoutGroup.Constraint.Flexible && containerRect != null && cellWidth > 0f)
+            {
+                float usableWidth = containerRect.rect.width - grid.padding.horizontal + grid.spacing.x;
+                int fitting = Mathf.FloorToInt((usableWidth + 0.001f) / cellWidth);
+                if (fitting > 0) return fitting;
+            }
+        }
+        return Math.Max(1, materialTilesPerRow);
+    }
 
     #region Build Panel with Tiles
     /// <summary>
